The hero challenge screen gives players no help finding rewards that are waiting to be claimed. They can only see the New marker on each tab. Nothing tells them how far along the selected day is. The clear-all reward's "new" badge (goRewardNew) is declared but never lit when the reward becomes claimable.

Wanted:
- a completed/total summary for the selected day, with a cleared marker once every entry is done;
- a way to jump straight to another unlocked day that has claimable rewards, showing how many are waiting there;
- the clear-all badge following the claimable state.

The screen is built around three refresh routines. UpdateTab sets the on, lock and new state of each day tab. UpdateUI rebuilds mInfoList for mSelectDay, sorts it and hands the count to the recycle list. UpdateReward drives the clear-all progress bar and its buttons. Open, OnCompleted, OnClick_Tab, UpdateDay and the reward request callback each call a subset of these. The only hint a player gets that another day has something to claim is the IsNew marker. UpdateTab sets it from GetCompletableCount for unlocked days. The player still has to scan the tabs, find the lit one and tap it.

The layout is missing two things players rely on. First, the selected day has no summary. The rows show their own state, but there is no "2 of 5 done" and no sign that a day is fully cleared. Second, there is no way to get from the current day to the next day with a waiting reward. Separately, the serialized goRewardNew sits next to the reward buttons. Neither branch in UpdateReward that picks between goGetRewardBtn, goRewardInfoBtn and goDisableBtn touches it. As far as I can tell the badge is never driven at all, so a claimable clear-all reward looks the same as one that is still in progress, apart from which button shows.

I keep all of this in this class and tie it to the refresh routines that already exist. I don't want a separate update path. The day summary depends only on mInfoList, and mInfoList only changes inside UpdateUI. So the natural place is a new UpdateDaySummary called at the end of UpdateUI, after the recycle list is reset. Every caller that rebuilds the list then gets a fresh summary for free. That covers Open, OnCompleted and OnClick_Tab, with no new call sites. UpdateDay and the reward callback do not call UpdateUI. They also don't change the selected day's entries, so the summary they leave in place stays correct.

For "done" I count only entries whose State is eComplted. eCompltable and eCompltableWait still have a reward pending on the row. Counting them as done would make the summary claim a day is cleared while a claim button is still visible. The sort already folds eCompltableWait into eInProcess, so the list treats it as unfinished too. The summary writes "done/total" with string.Format, the same way lbProgress is formatted. No new message ID is needed. The bar gets done over total, and an empty day gets 0 rather than a division by zero. A goDayClear marker turns on only when total is above zero and done equals total. An empty table entry for a day therefore never reads as cleared.

Here is an example. The selected day has five entries: two eComplted, one eCompltable and two eInProcess. Today nothing summarises this. With the change the label reads "2/5", the bar sits at 0.4 and goDayClear stays hidden. If the player claims the eCompltable row, HeroChallenge_Item calls the static onCompleteDelegate. OnCompleted then runs UpdateUI. Assuming the state now reads eComplted, the summary becomes "3/5" and 0.6 with no extra wiring.

For the jump, I need one routine that answers two questions. Which other unlocked day comes next with something claimable? How many claimable entries are waiting across those days? FindNextCompletableDay walks the days after mSelectDay and wraps past the last tab back to day 1. It skips any day above HC_CurrDay, which matches the isLockTab rule in UpdateTab. It asks GetCompletableCount with AchievementType.eHeroChallenge, exactly as UpdateTab does. The first day with a positive count becomes the result, and every positive count is added to an out parameter. Zero means nothing is waiting elsewhere.

The loop runs step from 1 up to but not including mTabs.Length. The day for each step is ((mSelectDay - 1 + step) % dayCount) + 1, so the selected day itself is never visited. Its rewards are already on screen, and a button that jumps to the day you are looking at would be noise. With zero or one tab the loop never runs and the result is 0.

A worked case: seven tabs, HC_CurrDay is 3, mSelectDay is 1, day 2 has no completable entries and day 3 has two. The walk visits days 2 through 7. Days 4 to 7 are skipped as locked, day 2 contributes nothing, and day 3 contributes two. The result is day 3 with a waiting count of 2. Today only tab 3's IsNew marker would hint at this. Now goNextRewardBtn is shown and lbNextRewardCount reads "2". If the player is on day 3 instead, the walk covers 4, 5, 6, 7, 1 and 2. Assuming nothing is waiting there, it returns 0 and the button hides.

OnClick_NextReward reuses OnClick_Tab with the found day and does not duplicate its body. Jumping then behaves exactly like tapping that tab: mSelectDay moves, only the on state changes, and the list and summary rebuild. For the button itself I add UpdateNextRewardBtn. It calls FindNextCompletableDay, toggles goNextRewardBtn with NGUITools.SetActive and writes the count label.

Button visibility depends on the selected day and on the completable counts, so UpdateNextRewardBtn has to run at several points:
- in Open after the full refresh;
- in OnCompleted, since a claim changes the counts and the next achievement may become completable;
- in OnClick_Tab, since the "other days" set shifts;
- in UpdateDay, since a newly unlocked day may bring claimable entries.

The reward request callback does not need it. The clear-all entry has no day tab of its own, and the callback already only touches UpdateReward.

For goRewardNew, I set it inside the two existing branches of UpdateReward. It goes off in the completed branch. In the other branch it follows the same active_btn flag that shows goGetRewardBtn, so the badge and the claim button cannot disagree. After a successful or inventory-full request, the callback marks the clear-all entry eComplted and calls UpdateReward, which now also clears the badge.

Several fields are new and serialized: lbDayProgress, barDayProgress, goDayClear, goNextRewardBtn and lbNextRewardCount. Existing prefabs will have them unassigned until someone wires them. I guard the label and bar writes with null checks. For the GameObjects I rely on NGUITools.SetActive, which probably ignores a null object, since the NGUI version tests the object before touching it. A screen that has not been wired yet then behaves as before. I group the fields with a Space attribute like the existing blocks and leave the existing names alone. The tab click handler and the public OnClick_ methods keep their signatures, so the HeroChallenge_Item call through onCompleteDelegate and the test that calls OnClick_GetReward are unaffected. The header comment gets a sentence on the summary and the jump, because it currently lists the only things the screen shows.

I considered changing Open to auto-select a day with waiting rewards instead of HC_UnlockDay. That silently changes where players land and makes the unlock day harder to see. An explicit button keeps today's entry point and still gets them there in one tap.

Tests should pin down the following:
- The wrap order and the exclusion of the selected day, for example selecting day 6 of 7 visits 7, 1 through 5.
- Locked days contribute nothing even if the manager reports counts for them.
- The waiting count sums every other unlocked day, not just the first one found.
- The summary counts only eComplted, and an empty day shows "0/0", a zero bar and no cleared marker.
- goRewardNew is on exactly when the clear-all state is eCompltable and off after OnClick_GetReward succeeds.

@@ -1,6 +1,7 @@
 /*
  * Shows a day-based hero challenge: one tab per day, a recycled list of the selected day's
- * achievements, and a progress bar with a clear-all reward. Create wires the list callback and the
+ * achievements, a completed/total summary of that day, a button that jumps to another unlocked day
+ * with rewards waiting, and a progress bar with a clear-all reward. Create wires the list callback and the
  * static onCompleteDelegate that list rows call after a reward is claimed. Open selects the unlock
  * day and refreshes tabs, list and reward. Tab clicks, row completion, day changes and the reward
  * request each rerun only the part of UpdateTab, UpdateUI and UpdateReward they affect.
@@ -41,6 +42,20 @@
 	[SerializeField]
 	private GameObject goRewardNew = null;
 
+	[Space(6)]
+	[SerializeField]
+	private UILabel lbDayProgress = null;
+	[SerializeField]
+	private UIProgressBar barDayProgress = null;
+	[SerializeField]
+	private GameObject goDayClear = null;
+
+	[Space(6)]
+	[SerializeField]
+	private GameObject goNextRewardBtn = null;
+	[SerializeField]
+	private UILabel lbNextRewardCount = null;
+
 	private HeroChallenge_Tab[] mTabs = null;
 	private HeroChallenge_Item[] mItemUI = null;
 
@@ -89,6 +104,7 @@
 		UpdateTab(true, true, true);
 		UpdateUI();
 		UpdateReward();
+		UpdateNextRewardBtn();
 	}
 
 	/// <summary>
@@ -157,6 +173,38 @@
 
 		recycle.SetMaxCount = mInfoList.Count;
 		recycle.ResetPosition();
+
+		UpdateDaySummary();
+	}
+
+	/// <summary>
+	/// Shows how many of the selected day's achievements are completed, as "done/total" on
+	/// lbDayProgress and as a fraction on barDayProgress. Claimable and waiting-completable entries
+	/// do not count as done until their reward is claimed. goDayClear shows only when every entry
+	/// of a non-empty day is completed.
+	/// </summary>
+	private void UpdateDaySummary()
+	{
+		int total = mInfoList.Count;
+		int done = 0;
+		for (int i = 0; i < total; ++i)
+		{
+			if (mInfoList[i].State == AchManager.AchievementState.eComplted)
+				done++;
+		}
+
+		if (lbDayProgress != null)
+		{
+			lbDayProgress.text = string.Format("{0}/{1}", done, total);
+		}
+
+		if (barDayProgress != null)
+		{
+			// A day without entries shows an empty bar rather than dividing by zero.
+			barDayProgress.value = (total > 0) ? (float)done / (float)total : 0f;
+		}
+
+		NGUITools.SetActive(goDayClear, total > 0 && done == total);
 	}
 
 	/// <summary>
@@ -184,14 +232,16 @@
 			NGUITools.SetActive(goGetRewardBtn, false);
 			NGUITools.SetActive(goRewardInfoBtn, false);
 			NGUITools.SetActive(goDisableBtn, true);
+			NGUITools.SetActive(goRewardNew, false);
 		}
 		else
 		{
 			// Before completion, one of the claim and info buttons is shown: the claim button only
-			// while the reward is claimable.
+			// while the reward is claimable. The new badge follows the claim button.
 			bool active_btn = (state.State == AchManager.AchievementState.eCompltable);
 			NGUITools.SetActive( goGetRewardBtn, active_btn );
 			NGUITools.SetActive( goRewardInfoBtn, !active_btn );
+			NGUITools.SetActive( goRewardNew, active_btn );
 		}
 
 		// Progress is Count over NeedCount, shown to one decimal. For example, 3 of 7 gives 0.4286
@@ -214,6 +264,7 @@
 		UpdateTab(false, false, true);
 		UpdateUI();
 		UpdateReward();
+		UpdateNextRewardBtn();
 	}
 
 	private void OnClick_Tab(int day)
@@ -223,6 +274,69 @@
 		// Switching day only moves the on state; lock and new markers stay as they were.
 		UpdateTab(true, false, false);
 		UpdateUI();
+		UpdateNextRewardBtn();
+	}
+
+	/// <summary>
+	/// Jumps to the next other unlocked day with rewards waiting, as a tab click on that day would.
+	/// Does nothing when no such day exists.
+	/// </summary>
+	public void OnClick_NextReward()
+	{
+		int waitingCount;
+		int nextDay = FindNextCompletableDay(out waitingCount);
+		if (nextDay <= 0)
+			return;
+
+		OnClick_Tab(nextDay);
+	}
+
+	/// <summary>
+	/// Shows goNextRewardBtn only while another unlocked day has a completable achievement, and
+	/// writes how many are waiting on those days to lbNextRewardCount.
+	/// </summary>
+	private void UpdateNextRewardBtn()
+	{
+		int waitingCount;
+		int nextDay = FindNextCompletableDay(out waitingCount);
+
+		NGUITools.SetActive(goNextRewardBtn, nextDay > 0);
+		if (lbNextRewardCount != null)
+		{
+			lbNextRewardCount.text = waitingCount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Walks the other days after mSelectDay, wrapping past the last tab back to day 1, and skips
+	/// days past HC_CurrDay. Returns the first of them with a completable achievement, or 0 when
+	/// none has one, and sums their completable counts into waitingCount. The selected day is left
+	/// out because its rewards are already in the list.
+	/// </summary>
+	private int FindNextCompletableDay(out int waitingCount)
+	{
+		waitingCount = 0;
+
+		int dayCount = mTabs.Length;
+		int currDay = MonoSingleton<AchManager>.Instance.HC_CurrDay;
+		int nextDay = 0;
+
+		for (int step = 1; step < dayCount; step++)
+		{
+			int day = ((mSelectDay - 1 + step) % dayCount) + 1;
+			if (day > currDay)
+				continue;
+
+			int count = MonoSingleton<AchManager>.Instance.GetCompletableCount(AchManager.AchievementType.eHeroChallenge, day);
+			if (count <= 0)
+				continue;
+
+			waitingCount += count;
+			if (nextDay == 0)
+				nextDay = day;
+		}
+
+		return nextDay;
 	}
 
 	public void OnClick_RewardInfo()
@@ -276,6 +390,7 @@
 		// Tab 정보 갱신
 		UpdateTab(false, true, true);
 		UpdateReward();
+		UpdateNextRewardBtn();
 
 		int day = MonoSingleton<AchManager>.Instance.HC_UnlockDay;
 		// The newly unlocked day gets its caption at tab index day - 1, so day 3 uses mTabs[2].
